A room's magnetic field judges the player's exit only at the instant it happens. Leave during the hall transition and the room treats the player as still inside until the next visit, so its count never builds. Leave while the room's spawn manager is active and the exit is dropped, so a room with a positive count goes on hurting a player who is gone. Exits made at those moments should take effect once the transition ends or the spawn manager goes inactive. Until then, and for ordinary exits, counting and damage should behave as they do now.

The field is meant to grow while the player is away from a room and to hurt the player inside it. Both halves depend on knowing where the player is, and today that knowledge sits in three booleans: isPlayerEnter, isOtherRoom and isIncreaseCount. The trigger callbacks write them, and the two coroutines wait on combinations of them. The coroutines look sound to me. The trouble is in how the exit callback fills the flags in.

OnTriggerExit2D runs once when the player's collider leaves, and it decides everything from conditions that hold at that instant. If HallFadeIn is true, it sets isOtherRoom and leaves isPlayerEnter alone. The comment there says the count stays paused during the hall transition, which is a sensible rule. But nothing ends that pause. The only other writer of these flags is the entry callback, so a room left through the hall stays paused until the player walks back in, and walking in is exactly when counting should stop anyway.

The second gap is the spawnerObject test in the same condition. With the spawn manager active, the whole body is skipped: isPlayerEnter stays true and isOtherRoom stays false. The damage coroutine waits on isPlayerEnter, not isOtherRoom and currentCount above zero, so for a room with a positive count that condition keeps holding after the player has gone. The spawn manager going inactive later changes nothing, because no second exit arrives to look at it again.

These are one fault. The exit is a momentary event, while the conditions that qualify it last for a while and then lapse. The room has to remember that an exit happened and look at it again when the condition lapses. I take that as the whole scope, and leave the count, the damage and the fog alone.

I could patch this with a fourth boolean for an unfinished exit, but four flags give sixteen combinations of which five mean anything, and the waiting conditions get harder to read. A single Presence value fits better: NeverEntered, Inside, ExitHeld, InHall and Away. Counting then runs when presence is Away, and damage needs Inside or ExitHeld plus a positive count. The arming flag disappears too, since a room that has never been visited is simply NeverEntered and cannot become Away without an entry first.

The two unfinished states must stay separate, because they behave differently today. An exit under an active spawn manager leaves damage running, whereas an exit into the hall stops it. Folding both into one leaving state and reading the conditions live would let damage come back if the spawn manager became active after a hall exit. Today isOtherRoom prevents that by staying set. With InHall as its own state, an exit that has got past the spawn manager never consults it again.

For the exit itself, the callback moves Inside to ExitHeld and calls SettleExit straight away. When the spawn manager is inactive, that call picks InHall or Away within the same callback, so an ordinary exit takes effect at the same moment as now. When it is active, CanSettleExit returns false and the state waits. A third coroutine, CheckOpenExit, waits on CanSettleExit and calls SettleExit again, which turns ExitHeld into InHall or Away, and InHall into Away once HallFadeIn is false.

Take a room with a count of 0 that the player leaves through the hall, with the transition lasting one second and the player gone for seven. Under the present lines isPlayerEnter is still true after seven seconds, the counting condition is false throughout, and the count is still 0. Under the new ones presence is InHall for the first second and Away for the remaining six. With IncreaseTime at 2f the count reaches about 3, give or take the frame on which the change of state is noticed.

Now take a room with a count of 2 that the player enters, then leaves while the spawn manager is active, and suppose the spawn manager goes inactive five seconds later with no hall transition running. Today the damage condition is true during those five seconds and stays true afterwards, wherever the player is. With the change, those five seconds are the same, because ExitHeld still counts as exposed. Then presence becomes Away, the damage stops, and the count climbs again from 2 to about 4 over the next four seconds. LimitCount still caps it at 6.

I considered stopping the damage the moment the player leaves, even with the spawn manager active. The present condition deliberately refuses to handle exits in that period, probably because the player is expected to be fighting in the room, and changing that rule is a separate decision. Likewise I do not credit the held time to the count: counting starts when the exit is settled, which is the simplest reading of the existing pause.

Entering always wins. OnTriggerEnter2D sets presence to Inside from any state and resets both timers as before, so a player who steps out during a fight and comes back has no stale exit waiting. SettleExit repeats the CanSettleExit test itself instead of trusting the coroutine's wait, so if an entry lands between the wait and the call, the Inside state is left untouched. A further exit callback after the first one is ignored, since presence is no longer Inside, and the unfinished exit resolves on its own.

The new coroutine uses CustomWaitUntil and AssighCondition in the same way as the other two, and those two keep their shape and only get new conditions. Folding everything into one per-frame method would be tidy, but it could shift the pacing of the timers if that wait costs a frame, and timing is not what is wrong here. I do have to check that the spawn manager is deactivated and not destroyed, because its activeSelf is now read after the exit as well as during it, and that HallFadeIn really drops back to false once the transition finishes.

The room layout code attaches this component with AddComponent, passing nothing in, and that continues to work because no public member or setup step changes. What does change is that rooms left through the hall now reach the counting path, including the fog effect. Ordinary exits go there already, but I should confirm that the effect references are set on rooms built that way. Two comments also need correcting: the header, which speaks of shared flags and two coroutines, and the one in Awake, which says the spawn manager decides whether exits are handled, when it now decides when.

A play mode test should pin down the hall exit first: no counting while HallFadeIn is true, counting once it turns false, and no damage in either phase. A second case should leave with the spawn manager active and a positive count, check that damage continues, then deactivate the manager and check that damage stops and counting resumes. Returning before an exit is settled must leave the room in Inside with both timers at zero. An ordinary exit should still start the count immediately, and a room never entered should never count.

@@ -1,9 +1,11 @@
 /*
  * Builds up a count for a room while the player is away from it, and damages the player inside the
- * room in proportion to that count. Trigger callbacks set shared flags, and two coroutines started
- * in Start poll them every frame. One coroutine raises the count every IncreaseTime seconds, up to
- * LimitCount, and thickens a fog effect. The other hits the player every DamageTime seconds once
- * the count is positive.
+ * room in proportion to that count. Trigger callbacks record where the player is as a Presence, and
+ * three coroutines started in Start poll it every frame. One coroutine raises the count every
+ * IncreaseTime seconds, up to LimitCount, and thickens a fog effect. One hits the player every
+ * DamageTime seconds once the count is positive. The last settles exits that could not be finished
+ * when the trigger fired, because the room's spawn manager was active or the hall transition was
+ * still running.
  */
 using System.Collections;
 using DG.Tweening;
@@ -11,6 +13,16 @@
 
 public class RoomMagneticField : MonoBehaviour
 {
+    // Where the player is, as far as this room's field is concerned.
+    enum Presence
+    {
+        NeverEntered, // Before the first visit: no counting and no damage.
+        Inside,       // In the room: damage runs once the count is positive.
+        ExitHeld,     // Left while the spawn manager was active: still treated as inside.
+        InHall,       // Left during the hall transition: neither counting nor damage.
+        Away          // Gone from the room: the count rises.
+    }
+
     const float IncreaseTime = 2f;
     const int LimitCount = 6;
     const float Damage = 1.0f;
@@ -18,9 +30,7 @@
     const float DamageTime = 1.0f;
 
     int currentCount = 0;
-    bool isPlayerEnter = false;
-    bool isOtherRoom = false; // ÇÃ·¹ÀÌ¾î°¡ È£±â¸¦ ³ª°¬´Â°¡?
-    bool isIncreaseCount = false;
+    Presence presence = Presence.NeverEntered;
 
     float m_IncreaseTimer = 0.0f;
     float m_DamageTimer = 0.0f;
@@ -38,14 +48,15 @@
     void Awake()
     {
         player = GameObject.FindWithTag("Player").GetComponent<Player>();
-        // Requires a RoomController on the grandparent object; whether its spawn manager is active
-        // decides whether exits are handled.
+        // Requires a RoomController on the grandparent object; while its spawn manager is active,
+        // exits are held back and settled later.
         spawnerObject = transform.parent.parent.GetComponent<RoomController>().mobLocalSpawnManager;
         brokenScreenUIAnim = SingletonBehaviour<UIManager>.Instance.brokenScreen;
     }
 
     private void Start()
     {
+        StartCoroutine(CheckOpenExit());
         StartCoroutine(CheckIncreaseTime());
         StartCoroutine(CheckMagneticDamage());
     }
@@ -54,11 +65,10 @@
     {
         if (other.CompareTag("Player"))
         {
-            isPlayerEnter = true;
-            isOtherRoom = false;
-            // Entering arms the counting for later absences and restarts both timers, so the first
-            // hit comes a full DamageTime after entry.
-            isIncreaseCount = true;
+            // Entering overrides any exit still waiting to be settled. It also arms the counting for
+            // later absences and restarts both timers, so the first hit comes a full DamageTime
+            // after entry.
+            presence = Presence.Inside;
 
             m_IncreaseTimer = 0.0f;
             m_DamageTimer = 0.0f;
@@ -67,17 +77,42 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.CompareTag("Player") && !spawnerObject.gameObject.activeSelf)
-        {
-            // During the hall transition the player still counts as inside, so the count stays
-            // paused, but isOtherRoom stops the damage.
+        if (other.CompareTag("Player") && presence == Presence.Inside)
+        {
+            // The trigger fires only once per exit, so the exit is recorded first and settled at
+            // once if possible. Otherwise CheckOpenExit settles it later.
+            presence = Presence.ExitHeld;
+            SettleExit();
+        }
+    }
+
+    bool CanSettleExit()
+    {
+        switch (presence)
+        {
+            case Presence.ExitHeld:
+                return !spawnerObject.gameObject.activeSelf;
+            case Presence.InHall:
+                // This exit has already passed the spawn manager and only waits for the hall.
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void SettleExit()
+    {
+        if (CanSettleExit())
+        {
+            // During the hall transition both the count and the damage stay paused. The count
+            // starts to rise once the transition is over.
             if (SingletonBehaviour<GameManager>.Instance.HallFadeIn) // ÇÃ·¹ÀÌ¾î°¡ ´Ù¸¥ ¹æÀ¸ ³ª°¡°íÀÖÀ» ¶§
             {
-                isOtherRoom = true;
+                presence = Presence.InHall;
             }
             else // ÇÃ·¹ÀÌ¾î°¡ ¹æ³ª°¡ºÁ¢
             {
-                isPlayerEnter = false;
+                presence = Presence.Away;
             }
         }
     }
@@ -130,7 +165,7 @@
     IEnumerator CheckIncreaseTime()
     {
         CustomWaitUntil waitUntil = new CustomWaitUntil();
-        CustomWaitUntil.AssighCondition(waitUntil, () => !isPlayerEnter && isIncreaseCount);
+        CustomWaitUntil.AssighCondition(waitUntil, () => presence == Presence.Away);
 
         while (true)
         {
@@ -147,10 +182,32 @@
         }
     }
 
+    IEnumerator CheckOpenExit()
+    {
+        CustomWaitUntil waitUntil = new CustomWaitUntil();
+        CustomWaitUntil.AssighCondition(waitUntil, () => CanSettleExit());
+
+        while (true)
+        {
+            yield return waitUntil;
+
+            // Stays in InHall while the transition runs, so this repeats until the player is Away
+            // or has come back.
+            SettleExit();
+            yield return null;
+        }
+    }
+
+    bool IsPlayerExposed()
+    {
+        // An exit held back by the spawn manager does not stop the damage.
+        return presence == Presence.Inside || presence == Presence.ExitHeld;
+    }
+
     IEnumerator CheckMagneticDamage()
     {
         CustomWaitUntil waitUntil = new CustomWaitUntil();
-        CustomWaitUntil.AssighCondition(waitUntil, () => isPlayerEnter && !isOtherRoom && currentCount > 0);
+        CustomWaitUntil.AssighCondition(waitUntil, () => IsPlayerExposed() && currentCount > 0);
 
         while (true)
         {
